The chord analysis tests lean heavily on what happens first: the C chord at beat 0 and the first chord a note tracker ever hears. The F chord is checked by little more than its name, no hand-built segment starts later than beat 0, and nothing is played on a tracker once its description has gone empty. Analysis that is only right from the beginning could pass. Please cover the second chord and a reused tracker properly, so that leftover state and wrong offsets show up. Every existing check must stay at least as strict.

The weakness is about position. The present checks look at the place where an error is least likely to show: beat 0, measure 0, a fresh tracker. For the C chord the grouping test lists the beats 0, 1, 2 and 3 of its marks, while for the F chord it compares only the name. The one hand-built segment begins at beat 0 too. An offset that is dropped or counted from the wrong origin comes to zero there, so it looks right.

The tracker test has a similar gap in time. It ends as soon as the description is the empty string. An empty description shows that nothing is reported at that moment, not that the tracker is really clean. If some earlier key stayed in internal state and came back with the next press, the test would already be over. I want a tracker that plays a full chord, releases it, and then plays something else.

For that I add a theory with two follow-up chords. Keys 60, 64 and 67 are pressed and released, the description must be empty, and then either the same three keys must read "C" or the pair 60 and 61 must read "C + C\u266F". The pair is the more telling case. If 64 and 67 survived the release, repeating the chord would still say "C", because the leftovers are part of it, whereas with 60 and 61 they would be extra notes and the text should change. I release the follow-up as well and expect the empty string again.

In the grouping test I pin the F chord's marks to beats 4 to 7 and require that there is at least one. I choose a range and not an exact list because these lines give only the F segment's extent, which is beat 4 for 4 beats, and not how many marks fill it. Exact beats would be a guess about the score file. The non-empty check matters, since a check over every element of an empty collection passes without testing anything.

Scoring has the same one-sidedness. The arpeggio pattern is given only the marks of the first match, once whole for a score of 1 and once without the first mark for 0. Nothing shows that it refuses a different chord. I score the second match's marks against root C and require that the result is not 1. Demanding exactly 0 is tempting, but it would rest on how partial matches are graded, which I would have to check first. Not being a full match is the part I can state with confidence, because an F major chord is not a C major arpeggio.

For segments I sharpen the line that compares only the roots of each section's single chunk. It now compares beat number, duration and root together: (0, 4, "C") and (4, 4, "F"). The segments' own extents are compared just above, but a chunk with the right root and the wrong range passes today. The roots are still compared in the same order, so nothing is loosened.

The larger addition is a theory that builds a segment from one range only. The range 0 to 4 must give a C chunk and the triple (0, 4, 0) for measure start, beat duration and measure stop. The range 4 to 8 must give an F chunk and (1, 4, 1). The measure numbers follow from the present expectation that beats 0 to 8 run from measure 0 to measure 1, with the second range holding the second measure.

A concrete fault shows the difference. Suppose the measure start were always reported as 0. The present segment over both ranges expects (0, 8, 1) and would still get it, so the fault passes. With the range 4 to 8 alone, the segment would report (0, 4, 1) where (1, 4, 1) is wanted, and the new case fails. Likewise, if the duration were counted from beat 0 to the end of the last chunk, the combined segment would still give 8, but the F range alone would give 8 instead of 4.

I considered folding all this into the existing combined segment, but there the second range always follows the first, so the segment never starts anywhere but at 0. A separate theory also names the failing range in its output. The range bounds come in as plain integers, as the present calls write them, and I widen only the start for the comparison, since the chunk's beat number is compared as a long. I also extend the opening comment to say why both chords are checked, so that nobody later trims the F cases as repetition.

@@ -1,7 +1,9 @@
 /*
  * Tests chord analysis on keys pressed and released on a NoteTracker, and on the one-part
  * chords.xml score, which holds a C chord on beats 0 to 3 and then an F chord. It covers grouping
- * marks by chord, scoring skill patterns and splitting the part into segments and chunks.
+ * marks by chord, scoring skill patterns and splitting the part into segments and chunks. The F
+ * chord is checked along with the C chord, since analysis that only works from beat 0 would pass
+ * on the C chord alone.
  */
 using TuneLib;
 using Veldetro.Core.Skills.Chords;
@@ -46,6 +48,28 @@
         Assert.Equal("", tracker.GetDescription());
     }
 
+    /// <summary>
+    /// The description depends on the keys held now, so a chord that was fully released must leave
+    /// no trace in the next one.
+    /// </summary>
+    [Theory]
+    [InlineData(new short[] { 60, 64, 67 }, "C")]
+    [InlineData(new short[] { 60, 61 }, "C + C\u266F")]
+    public void NoteTracker_ForgetsAReleasedChord(short[] next, string description)
+    {
+        using var tracker = new NoteTracker(_ctx);
+        var first = new short[] { 60, 64, 67 };
+        foreach (short key in first) tracker.OnNotePressed(key);
+        foreach (short key in first) tracker.OnNoteReleased(key);
+        Assert.Equal("", tracker.GetDescription());
+
+        foreach (short key in next) tracker.OnNotePressed(key);
+        Assert.Equal(description, tracker.GetDescription());
+
+        foreach (short key in next) tracker.OnNoteReleased(key);
+        Assert.Equal("", tracker.GetDescription());
+    }
+
     [Fact]
     public async Task ScorePatternMatcher_GroupsMarksByChordIntoSkillPatterns()
     {
@@ -54,6 +78,9 @@
         var chords = part.GroupMarksByChord();
         Assert.Equal(new[] { "C", "F" }, chords.Select(c => c.Chord.ToString()));
         Assert.Equal(new long[] { 0, 1, 2, 3 }, chords[0].Marks.Select(m => m.BeatNumber));
+        // The F chord only holds marks from the four beats after the C chord.
+        Assert.NotEmpty(chords[1].Marks);
+        Assert.All(chords[1].Marks, m => Assert.InRange(m.BeatNumber, 4L, 7L));
 
         var matches = part.PrimaryStaff.ToScorePatterns();
         Assert.Equal(new[] { (NoteProperName.C, MusicInterval.Major), (NoteProperName.F, MusicInterval.Major) },
@@ -64,6 +91,10 @@
         var arpeggio = SkillsSeed.PatternsForKey(new KeySignature()).Single(p => p.Id.EndsWith("Major+0_4_7_12"));
         Assert.Equal(1, arpeggio.ScoreMarks(NoteName.C, matches[0].Marks));
         Assert.Equal(0, arpeggio.ScoreMarks(NoteName.C, matches[0].Marks.Skip(1).ToList()));
+
+        // Rooted on C, the same pattern must not take the marks of the F chord for a full match.
+        Assert.NotEmpty(matches[1].Marks);
+        Assert.NotEqual(1, arpeggio.ScoreMarks(NoteName.C, matches[1].Marks));
     }
 
     [Fact]
@@ -73,7 +104,9 @@
 
         Assert.Equal(new[] { (0L, 4L, SongSection.Melody), (4L, 4L, SongSection.Chorus) },
             part.Segments.Select(s => (s.BeatNumber, s.BeatDuration, s.Section)));
-        Assert.Equal(new[] { "C", "F" }, part.Segments.Select(s => s.Chunks.Single().Root.ToString()));
+        // The only chunk of each segment covers the whole segment.
+        Assert.Equal(new[] { (0L, 4L, "C"), (4L, 4L, "F") },
+            part.Segments.Select(s => s.Chunks.Single()).Select(c => (c.BeatNumber, c.BeatDuration, c.Root.ToString())));
         Assert.Equal(new[] { -1L, -2L }, part.Segments.Select(s => s.PlayableIndex));
 
         // A segment built from beat ranges 0–4 and 4–8 gets one chunk per range, each rooted on
@@ -82,4 +115,21 @@
         Assert.Equal(new[] { (0L, 4L, "C"), (4L, 4L, "F") }, segment.Chunks.Select(c => (c.BeatNumber, c.BeatDuration, c.Root.ToString())));
         Assert.Equal((0L, 8L, 1L), (segment.MeasureStart, segment.BeatDuration, segment.MeasureStop));
     }
+
+    /// <summary>
+    /// A segment that starts at beat 0 hides a wrong offset, because the offset is zero there. The
+    /// F range starts at beat 4 and shows it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4, "C", 0L)]
+    [InlineData(4, 8, "F", 1L)]
+    public async Task ScoreSegment_PlacesASingleChunkByItsOwnRange(int start, int stop, string root, long measure)
+    {
+        var part = await ImportChords();
+        var segment = part.CreateSegment().WithChunk(new BeatRange(start, stop));
+
+        var chunk = segment.Chunks.Single();
+        Assert.Equal(((long)start, 4L, root), (chunk.BeatNumber, chunk.BeatDuration, chunk.Root.ToString()));
+        Assert.Equal((measure, 4L, measure), (segment.MeasureStart, segment.BeatDuration, segment.MeasureStop));
+    }
 }
